The grid helpers for the abnormal payables query do not cope with column selection. A text box column starts with Automatic sort mode, and WinForms refuses ColumnHeaderSelect or FullColumnSelect while any column still has it. So asking for a column selection mode throws InvalidOperationException unless every such column was changed first, and callers must get the order exactly right. Choosing a column selection mode should simply work. Automatic sorting should be held back only while that mode lasts and come back when the grid returns to row or cell selection. Any sort mode a caller chose explicitly must be kept.

Today SetGridSelectionMode casts its target to DataGridView and assigns SelectionMode directly. Its own summary admits the trap. Choosing ColumnHeaderSelect or FullColumnSelect while a column still has Automatic sort mode throws InvalidOperationException, so callers must first give such columns a new value through SetTextBoxColumnSortMode. A DataGridViewTextBoxColumn starts out Automatic, so any grid built from text box columns hits this unless every column is touched beforehand. The same rule applies from the other side. Adding an Automatic column to a grid already in a column mode is refused, and so is setting Automatic on a column of such a grid. AddColumnRange and SetTextBoxColumnSortMode each forward the value unchanged and get that exception too.

The behaviour I want has two parts. While a grid is in a column selection mode, any column that would be Automatic is kept as Programmatic. When the grid goes back to a row or cell mode, those columns, and only those, become Automatic again. Programmatic is the right stand-in rather than NotSortable. It is the nearest mode WinForms allows alongside column selection, and it still lets code sort the column and show a sort glyph. NotSortable would throw that away for good.

To restore the mode later, the helpers need to remember which columns they downgraded. I do not want to put a marker in Tag, because the form may use Tag for its own data. A static Dictionary or HashSet would keep every column, and through it every grid and form, alive for the life of the process. ConditionalWeakTable from System.Runtime.CompilerServices avoids both problems, and the file already imports that namespace for MethodImpl. An entry lives only as long as its column, so a closed form leaves nothing behind. The value only records that the column was downgraded, so a single shared marker object serves for every entry.

AddColumnRange has a specific difficulty. Its target is a DataGridViewColumnCollection, and the collection's link back to its grid is not public. So from that argument alone I cannot tell whether the grid is in a column mode. The summary of GetGridColumns already says its collection fits as the target of AddColumnRange. I will have GetGridColumns record the pair of collection and grid in a second weak table before it returns the same Columns object as today. AddColumnRange then looks up the owner. If the owner is in a column mode, it downgrades the Automatic columns in the incoming array before calling AddRange. If the collection was obtained some other way, there is no entry, and AddColumnRange behaves exactly as now. Storing the grid as the value does not extend its lifetime, because the collection already refers to its grid and the weak table ties the value to the key.

In SetGridSelectionMode the order of steps matters. Going into a column mode, every Automatic column has to be downgraded before SelectionMode is assigned, otherwise the assignment throws. Going into a row or cell mode, the assignment has to come first and the restore second. Setting Automatic while the grid is still in a column mode would throw again. An invalid enum value reaches the SelectionMode setter in the else branch before any restore, so it fails as it does today and leaves the remembered columns alone.

SetTextBoxColumnSortMode handles the caller's explicit wishes. Whatever the caller asks for, it first forgets any remembered downgrade of that column, because an explicit choice must win over an earlier automatic one. If the request is Automatic and the column belongs to a grid in a column mode, it stores Programmatic and remembers the column, so the column becomes Automatic once the grid leaves that mode. Otherwise it assigns the value as before. The cast to DataGridViewTextBoxColumn stays as it is, so the summary about other column types throwing InvalidCastException remains true.

I considered catching InvalidOperationException around the assignments and retrying. That would hide real failures behind a guess about their cause, and it would still leave no record to restore from. Another option is to keep the existing rule and only improve the summaries. That leaves every caller responsible for ordering its calls, which is the fragile part. Grid setup code tends to set column properties and grid properties in whatever order it was written.

Here is one example with a grid holding a single text box column left at its default Automatic. Under the present lines, SetGridSelectionMode(grid, FullColumnSelect) throws InvalidOperationException and the grid keeps its previous mode. Under the new lines the column becomes Programmatic, the grid becomes FullColumnSelect, and the column is remembered. A later SetGridSelectionMode(grid, FullRowSelect) sets the mode and then gives that column Automatic again, with its entry removed.

A second example starts from a grid already in FullColumnSelect. Passing a column array with an Automatic column to AddColumnRange, through the collection from GetGridColumns, throws today. With the change, the column arrives as Programmatic, and SetTextBoxColumnSortMode(column, Automatic) on it stores Programmatic instead of throwing. If the caller instead calls SetTextBoxColumnSortMode(column, NotSortable), the column is forgotten and stays NotSortable after the grid returns to row selection.

Several edge cases need care. A column the caller had set to Programmatic itself is never remembered, so a return to row mode leaves it Programmatic. On restore I change only columns that are still Programmatic. If something else set a remembered column to NotSortable directly, the restore drops the entry and leaves the column as it is. A null element in the array passed to AddColumnRange is skipped by the downgrade loop, so AddRange still reports it as it does now. A null array goes straight to AddRange and keeps its current exception.

One side effect is worth noting. If AddRange fails for some other reason after the downgrade, the incoming columns stay Programmatic and remembered. They become Automatic if they are later part of a grid that leaves a column mode.

Nothing changes for callers that never use a column mode. For FullRowSelect, CellSelect and the other row or cell modes, SetGridSelectionMode assigns the value and then walks the columns looking for entries that cannot exist, so the result is what they get today. The form constructors probably set up their grid through these helpers in the usual designer order. They keep compiling and keep their results, because every signature and return value stays the same. GetGridColumns still returns the live collection.

The summaries need new wording. The one on SetGridSelectionMode currently says callers must change sort modes first. It will now describe the downgrade and the restore. The ones on GetGridColumns, AddColumnRange and SetTextBoxColumnSortMode each need a sentence on their part in the scheme.

A test should pin down several things. Switching a grid with default text box columns to FullColumnSelect no longer throws and leaves them Programmatic. Switching back to FullRowSelect makes them Automatic again. A column the caller set to Programmatic stays Programmatic through the round trip. An explicit NotSortable set while in column mode survives the return to row mode. AddColumnRange through a collection from GetGridColumns accepts an Automatic column on a grid in ColumnHeaderSelect. An AddColumnRange target not obtained from GetGridColumns still throws as before.

@@ -19,6 +19,59 @@
     public partial class FrmQ_查询异常应付:FrmBaseFrame
     {
         /// <summary>
+        /// Columns whose Automatic sort mode is held back as Programmatic because their grid is in a
+        /// column selection mode; they get Automatic again when the grid leaves that mode.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataGridViewColumn, object> s_deferredAutomaticSort =
+            new ConditionalWeakTable<DataGridViewColumn, object>();
+
+        /// <summary>
+        /// Grids owning the column collections handed out by GetGridColumns, so that AddColumnRange
+        /// can see the selection mode of the grid it adds to.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataGridViewColumnCollection, DataGridView> s_columnCollectionOwners =
+            new ConditionalWeakTable<DataGridViewColumnCollection, DataGridView>();
+
+        private static readonly object s_deferredMarker = new object();
+
+        private static bool IsColumnSelectionMode(DataGridViewSelectionMode mode)
+        {
+            return mode == DataGridViewSelectionMode.ColumnHeaderSelect
+                || mode == DataGridViewSelectionMode.FullColumnSelect;
+        }
+
+        private static void DeferAutomaticSort(DataGridViewColumn column)
+        {
+            if (column.SortMode != DataGridViewColumnSortMode.Automatic)
+            {
+                return;
+            }
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            object marker;
+            if (!s_deferredAutomaticSort.TryGetValue(column, out marker))
+            {
+                s_deferredAutomaticSort.Add(column, s_deferredMarker);
+            }
+        }
+
+        private static void RestoreAutomaticSort(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                object marker;
+                if (!s_deferredAutomaticSort.TryGetValue(column, out marker))
+                {
+                    continue;
+                }
+                s_deferredAutomaticSort.Remove(column);
+                if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Automatic;
+                }
+            }
+        }
+
+        /// <summary>
         /// The colour only shows on cells that are selected, and it is used only while this style
         /// is assigned to a grid, band or cell.
         /// </summary>
@@ -47,22 +100,46 @@
         }
 
         /// <summary>
-        /// Returns the live column collection, which fits as the target of AddColumnRange.
+        /// Returns the live column collection, which fits as the target of AddColumnRange. The grid
+        /// is remembered as its owner so AddColumnRange can respect the grid's selection mode.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetGridColumns(object target)
         {
-            return ((DataGridView)target).Columns;
+            DataGridView grid = (DataGridView)target;
+            DataGridViewColumnCollection columns = grid.Columns;
+            DataGridView owner;
+            if (!s_columnCollectionOwners.TryGetValue(columns, out owner))
+            {
+                s_columnCollectionOwners.Add(columns, grid);
+            }
+            return columns;
         }
 
         /// <summary>
         /// The value may be an array of a derived column type such as DataGridViewTextBoxColumn[],
-        /// because array covariance lets the cast to DataGridViewColumn[] succeed.
+        /// because array covariance lets the cast to DataGridViewColumn[] succeed. When the target came
+        /// from GetGridColumns and its grid is in a column selection mode, Automatic columns are added
+        /// as Programmatic and get Automatic back when the grid leaves that mode.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddColumnRange(object target, object value)
         {
-            ((DataGridViewColumnCollection)target).AddRange((DataGridViewColumn[])value);
+            DataGridViewColumnCollection columns = (DataGridViewColumnCollection)target;
+            DataGridViewColumn[] added = (DataGridViewColumn[])value;
+            DataGridView owner;
+            if (added != null && s_columnCollectionOwners.TryGetValue(columns, out owner)
+                && IsColumnSelectionMode(owner.SelectionMode))
+            {
+                foreach (DataGridViewColumn column in added)
+                {
+                    if (column != null)
+                    {
+                        DeferAutomaticSort(column);
+                    }
+                }
+            }
+            columns.AddRange(added);
         }
 
         /// <summary>
@@ -135,14 +212,27 @@
         }
 
         /// <summary>
-        /// Choosing ColumnHeaderSelect or FullColumnSelect while a column still has Automatic sort
-        /// mode throws InvalidOperationException, so such columns need a new
-        /// SetTextBoxColumnSortMode value first.
+        /// WinForms refuses ColumnHeaderSelect or FullColumnSelect while a column has Automatic sort
+        /// mode, so choosing either first turns such columns into Programmatic. Choosing a row or cell
+        /// mode later gives those columns Automatic again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGridSelectionMode(object target, DataGridViewSelectionMode value)
         {
-            ((DataGridView)target).SelectionMode = value;
+            DataGridView grid = (DataGridView)target;
+            if (IsColumnSelectionMode(value))
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    DeferAutomaticSort(column);
+                }
+                grid.SelectionMode = value;
+            }
+            else
+            {
+                grid.SelectionMode = value;
+                RestoreAutomaticSort(grid);
+            }
         }
 
         /// <summary>
@@ -228,12 +318,24 @@
 
         /// <summary>
         /// Accepts only DataGridViewTextBoxColumn targets; other column types throw
-        /// InvalidCastException.
+        /// InvalidCastException. Asking for Automatic while the column's grid is in a column selection
+        /// mode stores Programmatic until the grid leaves that mode; any explicit value replaces an
+        /// earlier held-back Automatic.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTextBoxColumnSortMode(object target, DataGridViewColumnSortMode value)
         {
-            ((DataGridViewTextBoxColumn)target).SortMode = value;
+            DataGridViewTextBoxColumn column = (DataGridViewTextBoxColumn)target;
+            s_deferredAutomaticSort.Remove(column);
+            DataGridView grid = column.DataGridView;
+            if (value == DataGridViewColumnSortMode.Automatic && grid != null
+                && IsColumnSelectionMode(grid.SelectionMode))
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                s_deferredAutomaticSort.Add(column, s_deferredMarker);
+                return;
+            }
+            column.SortMode = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
